The enemy spawner only works when all 34 prefab slots are filled. An empty slot is not skipped. When the random roll lands on it, the spawner tries to instantiate nothing, throws an error and loses that spawn. Adding a 35th enemy type also means editing the roll bound and the long case list by hand.

The spawner should choose evenly among whichever prefabs are actually assigned. It should also accept any number of extra prefabs set from the inspector or from scene setup code. A scene that fills every slot must keep spawning exactly as it does now.

Today `CreateEnemy` draws `Random.Range (0, 34)` and runs that number through a 34-way switch. Each case calls `Instantiate` on one of the fields `Enemy1` to `Enemy34`, using the position from `calcularPosicion()` and the generator's own rotation. The comment above the switch states the upkeep rule outright: adding a prefab means raising the bound and adding a case. So the set of enemy types is fixed by the code, not by what the scene supplies.

The first weakness is that nothing checks whether the chosen field holds a prefab. This component is also created at runtime with `AddComponent<EnemyGenerator>()`, so a scene only gets the prefabs its setup code assigns. Suppose the setup assigns ten of them. Then about 24 rolls in 34 land on a null field. `Instantiate` with a null original throws an argument exception, so that tick produces no enemy. `timerStartIn` has already been reset to 0 before `CreateEnemy` runs, so the spawn is simply lost and the next attempt is a full interval away. The real spawn rate then falls far below what `NewRate` asks for, and the console fills with errors.

The second weakness is the one the comment admits. The number of enemy types is welded to the literal 34 and the case list. Anyone who wants a 35th type, or fewer than 34, must touch three things in step: a new field, the bound and a new case. Getting any of them out of step either leaves a prefab that can never spawn or brings back the null problem above.

What I want is a spawn pool. It should be a list of the prefabs that are actually assigned, built from the 34 named slots plus an open-ended array of extras, with the pick made uniformly over that list. An empty slot then simply is not in the pool. A new type can go into the extras array from the inspector or from code, with no change to the spawner.

I cannot turn the 34 fields into one array, even though the repeated declarations invite it. Scene setup code probably assigns `Enemy1`, `Enemy2` and the rest by name on the component it adds, and Unity scenes serialise those field names. Renaming or removing them would break both. So the named fields stay exactly as they are. I add one public `GameObject[]` for extra prefabs next to them, initialised to an empty array so it is never null for code that writes into it. A private `List<GameObject>` holds the pool, which needs `System.Collections.Generic` among the imports.

The pool is filled by a small private method. It puts the 34 named fields into a local array in their numeric order, clears the list, and adds every entry that is not null. It then does the same for the extras array, guarded in case someone sets that array to null. Unity's overloaded `!=` on `GameObject` also treats a destroyed object as null, so a prefab reference that has gone stale is skipped as well. The order matters: index 0 is `Enemy1`, index 33 is `Enemy34`, and extras follow after that.

I also have to decide when to fill the pool. I could build it once in `Start`. But fields set by code after `Start` has run, or changed in the inspector during play, would then be ignored until something rebuilds the list. Building it at the top of each `CreateEnemy` call avoids any stale state. The cost is one pass over about 34 references every few seconds, which is trivial. Reusing a single list field keeps it from allocating a new list each time. The small local array of named fields is the only per-spawn allocation, and at this rate it does not matter.

The new `CreateEnemy` fills the pool and returns at once if the pool is empty, so a generator with no prefabs at all just does nothing instead of throwing. Otherwise it picks `spawnPool[Random.Range (0, spawnPool.Count)]` and instantiates it with the same `calcularPosicion()` and `transform.rotation` as before. The integer overload of `Random.Range` excludes the upper bound, so every index from 0 to `Count - 1` can be chosen and none lies outside the list. I rewrite the comment above the switch, since its advice about raising the bound and adding a case stops being true.

Consider a scene where all 34 slots are filled and no extras are set. The old code draws one integer in [0, 34) and instantiates field number roll + 1. The new code builds a pool of exactly those 34 prefabs in the same order and draws one integer in [0, 34). So a roll of 5 gives `Enemy6` under both versions, and a roll of 33 gives `Enemy34`. The `Random` call sequence is also the same: one integer draw, then the float draw inside `calcularPosicion`. So a seeded run produces the same enemies in the same places as before. That matters because anyone who has tuned difficulty around the current mix will see no difference.

Now consider a scene that assigns only `Enemy1` to `Enemy10`. Under the present lines, a roll of, say, 20 reaches `Instantiate (Enemy21, ...)` with a null original. That throws and no enemy appears for that interval. Under the new lines the pool holds ten prefabs, the draw is in [0, 10), and a roll of 7 spawns `Enemy8`. Every interval yields an enemy, so the rate set through `NewRate` by the game controller is actually honoured.

The timing code needs no change. `Update` still counts `timerStartIn` up to `timer_Create` and calls `CreateEnemy` when it passes. `NewRate` still resets both timers the way its comment describes, and the game controller keeps calling it with its level value as it does today. `calcularPosicion` keeps its fixed X at 80% of the right bound and its top-or-bottom Y, because how enemies are placed is a separate matter from which enemy is chosen.

I also considered weighting the pool or preventing the same type from spawning twice in a row. Both change the feel of the game and are not asked for here. Keeping the pick uniform over assigned prefabs keeps the promise in the old comment, equal chance per prefab, while making it hold for any number of prefabs.

The edge cases are few. Extras with null entries are skipped like empty named slots. The same prefab placed in two slots appears twice in the pool and so gets double weight. That is a natural and arguably useful way to bias the mix without new settings. With zero assigned prefabs the generator stays silent rather than spamming errors, and if prefabs are assigned later it starts spawning on the next interval, because the pool is rebuilt each time.

A test should cover several cases. With all 34 slots set, a seeded run should instantiate the same sequence as the old switch. With only some slots set, no null instantiation should happen over many spawns, and every assigned prefab should turn up. With only extras set, those extras should spawn. With nothing set, ticking past the interval should produce no object and no error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyGenerator : MonoBehaviour {
@@ -36,9 +37,13 @@
 	public GameObject Enemy32;					// GameObject creado
 	public GameObject Enemy33;					// GameObject creado
 	public GameObject Enemy34;					// GameObject creado
+
+	// prefabs adicionales, sin límite; se suman a Enemy1..Enemy34
+	public GameObject[] ExtraEnemies = new GameObject[0];
 	
 	private float timer_Create;	// veces entre creación de enemigos
 	private float timerStartIn;
+	private List<GameObject> spawnPool = new List<GameObject>();	// prefabs asignados disponibles
 
 	private Vector3 max_x = Vector3.zero;	// screen bounds
 	/// <summary>
@@ -86,47 +91,46 @@
 	}
 	
 	
+	// reúne los prefabs asignados (fijos y adicionales), ignorando los vacíos
+	void CollectPrefabs() {
+
+		GameObject[] fijos = {
+			Enemy1, Enemy2, Enemy3, Enemy4, Enemy5, Enemy6, Enemy7, Enemy8, Enemy9, Enemy10,
+			Enemy11, Enemy12, Enemy13, Enemy14, Enemy15, Enemy16, Enemy17, Enemy18, Enemy19, Enemy20,
+			Enemy21, Enemy22, Enemy23, Enemy24, Enemy25, Enemy26, Enemy27, Enemy28, Enemy29, Enemy30,
+			Enemy31, Enemy32, Enemy33, Enemy34
+		};
+
+		spawnPool.Clear ();
+		for ( int i = 0; i < fijos.Length; i++ ) {
+			if ( fijos[i] != null ) {
+				spawnPool.Add ( fijos[i] );
+			}
+		}
+
+		if ( ExtraEnemies != null ) {
+			for ( int i = 0; i < ExtraEnemies.Length; i++ ) {
+				if ( ExtraEnemies[i] != null ) {
+					spawnPool.Add ( ExtraEnemies[i] );
+				}
+			}
+		}
+	}
+
+
 	void CreateEnemy()
 	{
 
-		// Random.Range excludes 34, so each of the 34 prefabs has an equal chance; adding a prefab
-		// means raising the bound and adding a case.
-		switch (Random.Range (0, 34)) {
-		case 0: Instantiate (Enemy1, calcularPosicion(), transform.rotation); break;
-		case 1: Instantiate (Enemy2, calcularPosicion(), transform.rotation); break;
-		case 2: Instantiate (Enemy3, calcularPosicion(), transform.rotation); break;
-		case 3: Instantiate (Enemy4, calcularPosicion(), transform.rotation); break;
-		case 4: Instantiate (Enemy5, calcularPosicion(), transform.rotation); break;
-		case 5: Instantiate (Enemy6, calcularPosicion(), transform.rotation); break;
-		case 6: Instantiate (Enemy7, calcularPosicion(), transform.rotation); break;
-		case 7: Instantiate (Enemy8, calcularPosicion(), transform.rotation); break;
-		case 8: Instantiate (Enemy9, calcularPosicion(), transform.rotation); break;
-		case 9: Instantiate (Enemy10, calcularPosicion(), transform.rotation); break;
-		case 10: Instantiate (Enemy11, calcularPosicion(), transform.rotation); break;
-		case 11: Instantiate (Enemy12, calcularPosicion(), transform.rotation); break;
-		case 12: Instantiate (Enemy13, calcularPosicion(), transform.rotation); break;
-		case 13: Instantiate (Enemy14, calcularPosicion(), transform.rotation); break;
-		case 14: Instantiate (Enemy15, calcularPosicion(), transform.rotation); break;
-		case 15: Instantiate (Enemy16, calcularPosicion(), transform.rotation); break;
-		case 16: Instantiate (Enemy17, calcularPosicion(), transform.rotation); break;
-		case 17: Instantiate (Enemy18, calcularPosicion(), transform.rotation); break;
-		case 18: Instantiate (Enemy19, calcularPosicion(), transform.rotation); break;
-		case 19: Instantiate (Enemy20, calcularPosicion(), transform.rotation); break;
-		case 20: Instantiate (Enemy21, calcularPosicion(), transform.rotation); break;
-		case 21: Instantiate (Enemy22, calcularPosicion(), transform.rotation); break;
-		case 22: Instantiate (Enemy23, calcularPosicion(), transform.rotation); break;
-		case 23: Instantiate (Enemy24, calcularPosicion(), transform.rotation); break;
-		case 24: Instantiate (Enemy25, calcularPosicion(), transform.rotation); break;
-		case 25: Instantiate (Enemy26, calcularPosicion(), transform.rotation); break;
-		case 26: Instantiate (Enemy27, calcularPosicion(), transform.rotation); break;
-		case 27: Instantiate (Enemy28, calcularPosicion(), transform.rotation); break;
-		case 28: Instantiate (Enemy29, calcularPosicion(), transform.rotation); break;
-		case 29: Instantiate (Enemy30, calcularPosicion(), transform.rotation); break;
-		case 30: Instantiate (Enemy31, calcularPosicion(), transform.rotation); break;
-		case 31: Instantiate (Enemy32, calcularPosicion(), transform.rotation); break;
-		case 32: Instantiate (Enemy33, calcularPosicion(), transform.rotation); break;
-		case 33: Instantiate (Enemy34, calcularPosicion(), transform.rotation); break;
-		} 
+		// Each assigned prefab, fixed or extra, has an equal chance; empty slots are skipped, so
+		// adding a prefab only means assigning it.
+		CollectPrefabs ();
+		if ( spawnPool.Count == 0 ) {
+			return;
+		}
+
+		// Random.Range excludes Count, so every entry in the pool can be chosen.
+		GameObject prefab = spawnPool[ Random.Range (0, spawnPool.Count) ];
+		Instantiate (prefab, calcularPosicion(), transform.rotation);
 
 	}
 
